Dotted cell borders ignore their width. The Width property is documented as applying to every border except the 3D ones, yet a border whose style is Dotted is always drawn as a one-pixel line, and reading the border back from its style does not return the width that was asked for. Dotted borders should honour Width the way flat ones do: dots that grow with the line, drawn inside the cell, with space reserved for them and the width preserved on reading. One-pixel dotted borders must look exactly as they do now, and widths below one should keep giving the thin line.

The description on Width says it sets the border width except for 3D borders, so a caller has every reason to expect it to work for Dotted. It does not. SetBorder computes two pairs of numbers: w and h, which carry _width, and dw and dh, which are only ever 0 or 1 depending on the direction. The dotted case builds its border from dw and dh, so the requested width is dropped before the border object even exists.

The loss shows up again on the way back. When GetCellBorder recognises a GridBorderDotted, it restores _borderStyle and _color and nothing else, so whatever Width reports afterwards cannot have come from the border. This matters because CellStyle creates a new CellBorder each time its Border is asked for, and also writes the width into its text form. Even if drawing were right, a width set through one access would be gone at the next, so storing and reading have to change together.

The third part is drawing. The pen is created from the colour alone, which makes it one pixel wide, and Render puts its points at r.Right - 1 and r.Bottom - 1. Those are the right places for a one-pixel line only. If I merely widened the pen, GDI+ would centre it on those coordinates and about half of a thick line would spill past the cell edge into the neighbour.

I could add a separate setting for dotted thickness, but Width already promises this, and a second property would need its own storage. I could also draw several one-pixel dotted lines side by side, but that gives thin stripes rather than dots. A dash pattern in GDI+ is measured in units of pen width, so a single wider pen with DashStyle.Dot makes the dots longer as the line gets thicker, which is what a heavier dotted border should look like.

So the border receives the real width in its insets, the pen takes the larger of the two sides, and GetCellBorder reads the width back as the larger of the right and bottom insets. The larger one is the correct choice because a border limited to one direction has zero on the other side, and when both sides are present SetBorder gives them the same value. Since the insets now describe the full thickness, the cell content should probably move clear of the line too, as it does for other borders with insets.

For placement I want the middle of each line, measured from the cell edge, to be (inset + 1) / 2. Take a cell with X 10, Y 20, Right 110 and Bottom 45, and Width 3 in both directions. Today the points are (9, 44), (109, 44) and (109, 19) with a one-pixel pen, so only row 44 and column 109 are used. With an offset of 2 they become (9, 43), (108, 43) and (108, 19), and a three-pixel pen fills rows 42 to 44 and columns 107 to 109, all inside the cell. With Width 1 the offset is 1 and the three points are the same as today's.

Even widths need half-pixel centres: Width 2 gives an offset of 1.5 and a row centre of 43.5, which covers rows 43 and 44. That is why the points become PointF. Whole-number coordinates would leave an even-width line half a pixel off, which would show if the grid draws with smoothing.

A border with a single direction needs care, because the missing side has an inset of 0 and would yield an offset of a half. Treating the offset's inset as at least 1 keeps the free end where it is now. A horizontal border of width 3 on that same cell runs from (9, 43) to (109, 43), while today it runs from (9, 44) to (109, 44). The start at r.X - 1 and the end at r.Y - 1 also stay, so the way adjoining cells meet does not shift.

Zero and negative widths are the other trap. A dotted border accepts them today because it never looks at them, while Margins rejects negative numbers and a border with no sides would leave Render without a line to draw. Taking the larger of the old 0-or-1 value and the requested width keeps the thin line for those values and still leaves an excluded side at 0. Existing code that already combines Dotted with a larger Width will start to see thicker lines, and the Gantt printing code, which scales cb.Width, will receive the real figure; both are the point of the change.

Tests should set Dotted with Width 3 on a style, take a fresh CellBorder and expect Width 3 along with the same direction and colour, once for each direction. They should also check that Width 0 gives a usable border that reads back as 1, and compare rendered bitmaps: Width 1 must match the present output pixel for pixel, and Width 2 and 3 must leave no ink beyond the right and bottom edges of the cell.

@@ -88,6 +88,10 @@
         /// <summary>
         /// Gets or sets the border width (except for 3D borders).        
         /// </summary>
+        /// <remarks>
+        /// The dots of a dotted border grow with its width. Dotted borders are always
+        /// at least one pixel wide, even if this property is set to a smaller value.
+        /// </remarks>
         [C1Description("Bdr.Width", "Gets or sets the border width (except for 3D borders)."), DefaultValue(1), RefreshProperties(RefreshProperties.Repaint)]
         public int Width
         {
@@ -132,6 +136,7 @@
             {
                 _borderStyle = BorderStyleEnum.Dotted;
                 _color = ((GridBorderDotted)b)._color;
+                _width = Math.Max(b._insets.Right, b._insets.Bottom);
             }
             else if (b is GridBorderDouble)
             {
@@ -165,6 +170,7 @@
         {
             int w = _dir == BorderDirEnum.Vertical ? 0 : _width;
             int h = _dir == BorderDirEnum.Horizontal ? 0 : _width;
+            // one pixel sides: fixed size for 3D borders, minimum size for dotted ones
             int dw = _dir == BorderDirEnum.Vertical ? 0 : 1;
             int dh = _dir == BorderDirEnum.Horizontal ? 0 : 1;
 
@@ -193,7 +199,7 @@
                     b = new GridBorderDouble(_color, w, h);
                     break;
                 case BorderStyleEnum.Dotted:
-                    b = new GridBorderDotted(_color, dw, dh);
+                    b = new GridBorderDotted(_color, Math.Max(dw, w), Math.Max(dh, h));
                     break;
             }
 
@@ -211,29 +217,35 @@
             public GridBorderDotted(Color color, int horz, int vert)
             {
                 this._color = color;
-                this.Pen = new Pen(color);
+                // the dash pattern is measured in pen widths, so the dots scale with the line
+                this.Pen = new Pen(color, Math.Max(horz, vert));
                 this.Pen.DashStyle = DashStyle.Dot;
                 this._insets = new Margins(0, vert, 0, horz);
             }
             public override void Render(Graphics g, Rectangle r, bool rtl, bool drawTopEdge = false)
             {
-                List<Point> l = null;
+                // the pen is centered on the line, so move the line into the cell
+                // to keep its whole width within the insets
+                float x = r.Right - GetCenterOffset(_insets.Right);
+                float y = r.Bottom - GetCenterOffset(_insets.Bottom);
+
+                List<PointF> l = new List<PointF>();
                 if (_insets.Bottom > 0)
                 {
-                    l = new System.Collections.Generic.List<Point>() { new Point(r.X - 1, r.Bottom - 1), new Point(r.Right - 1, r.Bottom - 1) };
+                    l.Add(new PointF(r.X - 1, y));
                 }
+                l.Add(new PointF(x, y));
                 if (_insets.Right > 0)
                 {
-                    if (l != null)
-                    {
-                        l.Add(new Point(r.Right - 1, r.Y - 1));
-                    }
-                    else
-                    {
-                        l = new System.Collections.Generic.List<Point>() { new Point(r.Right - 1, r.Bottom - 1), new Point(r.Right - 1, r.Y - 1) };
-                    }
+                    l.Add(new PointF(x, r.Y - 1));
                 }
                 g.DrawLines(Pen, l.ToArray());
+            }
+            // gets the distance from the cell edge to the center of a line that fills the inset
+            // (a side without a line counts as one pixel, so the other line ends at the last pixel)
+            private static float GetCenterOffset(int inset)
+            {
+                return (Math.Max(inset, 1) + 1) / 2f;
             }
             protected override void Dispose(bool disposing)
             {
